A startup package's platform list can only name the platforms it applies to, so "everywhere except Windows" means spelling out all the others. Let a name prefixed with "!" exclude that platform, and let a list of only exclusions mean all remaining platforms. Existing lists must keep their meaning.

TryParsePlatformsFromString can only add. It starts from Platforms.None and ORs in every part that Enum.TryParse accepts, so "windows, Linux" becomes Windows | Linux, which is 3. There is no way to subtract, and "!Windows" is not an enum name, so it fails the whole list. A failed entry becomes null, and the package file reader filters nulls out, so the package silently disappears from the startup list. An author who wants one platform left out has to write all the others, and that list goes stale once the enum gains a member.

I collect exclusions separately and clear them after the loop, so an exclusion wins wherever it stands. Applying each part in turn would make "!Linux, Linux" differ from "Linux, !Linux", which is a trap in a hand-edited list. A list of nothing but exclusions needs a starting set, and None would make it useless, so it starts from every defined platform. I build that set from the enum's own names instead of using ~Platforms.None, because the complement would also set bits that belong to no platform and leak them through the public Platforms property.

With the new lines, "!Windows" gives every defined flag except Windows, and "Windows, Linux, !Windows" gives Linux, where today both are rejected. "windows, Linux" still gives 3. The empty string has no parts, so it must not count as a list of only exclusions and still succeeds with None. A lone "!" leaves an empty name, which Enum.TryParse rejects, and "!Widnows" is rejected too, so a typo still drops the entry instead of widening it to all platforms. "Linux, !Linux" succeeds with None.

Callers test (package.Platforms & platform) == platform, which works unchanged on the resulting flags. Tests should pin down a single exclusion, a mixed list in both orders, the empty string, a bare "!" and a misspelled exclusion. The summary on the parser also has to describe the new rule, since it spells out the list syntax.

@@ -25,6 +25,8 @@
     public const string DollarTag = "$PackageEntry";
     public const string PackagePropertyValue = "Package";
     public const string PlatformPropertyValue = "Platforms";
+    private const char ExclusionPrefix = '!';
+    private static readonly Platforms AllPlatforms = Enum.Parse<Platforms>(string.Join(',', Enum.GetNames<Platforms>()));
     public const int GMSCVersion = 1;
     [GMSCTypeTag] string resourceType { get; }
     public PackageDependency Package { get; }
@@ -68,23 +70,37 @@
 
     /// <summary>
     /// Splits on commas, trimming parts and dropping empty ones, and ORs each case-insensitively
-    /// parsed value into the flags, so "windows, Linux" gives Windows | Linux (3). An empty string
+    /// parsed value into the flags, so "windows, Linux" gives Windows | Linux (3). A part prefixed
+    /// with "!" is excluded wherever it stands, and a list of only such parts starts from every
+    /// defined platform, so "!Windows" gives all platforms but Windows. An empty string
     /// succeeds with None, and any part that Enum.TryParse rejects fails the whole list and resets
     /// it to None.
     /// </summary>
     private static bool TryParsePlatformsFromString(string platformString, out Platforms? platforms)
     {
-        platforms = Platforms.None;
-        foreach (var platform in platformString.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        var parts = platformString.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var onlyExclusions = parts.Length > 0 && Array.TrueForAll(parts, part => part.StartsWith(ExclusionPrefix));
+        var excluded = Platforms.None;
+        platforms = onlyExclusions ? AllPlatforms : Platforms.None;
+        foreach (var platform in parts)
         {
-            if (!Enum.TryParse<Platforms>(platform, true, out var platformEnumValue))
+            var isExcluded = platform.StartsWith(ExclusionPrefix);
+            if (!Enum.TryParse<Platforms>(isExcluded ? platform[1..] : platform, true, out var platformEnumValue))
             {
                 platforms = Platforms.None;
                 return false;
             }
 
+            if (isExcluded)
+            {
+                excluded |= platformEnumValue;
+                continue;
+            }
+
             platforms |= platformEnumValue;
         }
+
+        platforms &= ~excluded;
 
         return true;
     }
